TaskWorker has no way to be shut down or waited on. The worker carries a stop flag that nothing ever sets, so queued work always runs to the end, and IsEmpty already reads true while the last item is still executing.

Owners need a `Stop(bool finishQueued)` that refuses new work and either finishes or drops what is queued, returning how many items it dropped. They also need a `WaitForIdle(int timeoutMilliseconds)` that reports whether all work, including the running item, ended in time. Waiting from inside the worker's own item should fail clearly rather than hang. Workers that are never stopped must behave as today.

The worker was evidently meant to be stoppable. There is a `_timeToStop` field, the thread loop tests it, and `AddWork` refuses work when it is true. But every place that touches it only reads it, and it starts as false, so the stop path is dead. An owner that wants to tear down has no means to say "take nothing more", and no means to learn when the item in progress has returned.

`IsEmpty` does not fill the second gap. It compares the queue's count with zero, and an item leaves the queue through `Dequeue` before its callback is invoked. So with a single long item running, `IsEmpty` is true while that item is still busy. For someone about to release what the item uses, that answer comes too early.

I could redefine `IsEmpty` to include the running item, but callers rely on its present meaning. A test queues a final item that sets an event and then asserts `IsEmpty`, which would become a race if the running item counted; the viewer helper also derives its busy flag from it. I leave the property's result alone, document what it means, and give waiting its own method.

Simply adding a method that sets the flag is tempting but wrong. Take item A running with B and C queued: `_activeWorkCount` is 3 and the queue holds two. If the flag turned true now, A would finish, the decrement would leave 2, the `break` would not be taken, and the `while (!_timeToStop)` test would end the loop. The count stays at 2 and the queue keeps B and C forever. `IsEmpty` would then be false for good, and anything waiting for the count to reach zero would hang.

The loop therefore must not leave because of the flag. I make it `while (true)` and let the outstanding count decide, which is already what ends it in normal running. Stopping becomes a matter of adjusting the queue and the count together under `_workLock`. With the same A, B and C, `Stop(false)` clears two entries, subtracts 2 from the count to leave 1, and returns 2. When A returns, the decrement gives 0 and the thread leaves through the ordinary exit.

`Stop(true)` falls out of the same structure. It sets the flag and touches nothing else, so B and C still run in order while new work is refused, and it returns 0. Keeping both modes in one method seems right because both refusals are identical and only the fate of the queue differs. A later `Stop(false)` after `Stop(true)` also makes sense: it drops whatever has not started yet.

One timing case needs care. `AddWork` raises the count to 1 and then asks the pool for a thread, so a stop can arrive before that thread begins. `Stop(false)` takes both queue and count to zero, and the thread later finds an empty queue. Today that branch logs "Unexpected work count == 0 in worker thread", which would be misleading here, since the emptiness is intended. I log it only when the worker has not been stopped; otherwise the thread exits quietly. The comment on `_activeWorkCount` has to admit this late thread too.

The refusal in `AddWork` also has to move. It reads the flag outside the lock, so a caller could pass the test, lose the race to `Stop(false)`, and then enqueue onto a worker that has just been emptied. Testing inside the same lock that enqueues closes that gap: either the item is in the queue before the stop and shares its fate, or it is refused. For a caller of `AddWork` nothing changes, as it still returns void and still ignores null.

`AddUniqueWork` needs to know about the refusal. It records the action in `_uniqueActions` first and relies on the queued wrapper to remove it when it runs. If the wrapper is refused, the record would stay and keep the delegate and its target alive. So I put the enqueue in a private helper that returns a bool, and on false the record is taken back. When queued wrappers are dropped they never run either, so `Stop(false)` clears the whole set. I take `_uniqueLock` only after releasing `_workLock`, so the two are never nested and no lock order arises.

The interleavings there work out. If an action is recorded before the set is cleared but its wrapper is enqueued afterwards, the flag is already true, the enqueue is refused, and removing an absent entry from a `HashSet` is harmless. If it is recorded after the clear, the enqueue is refused as well and the entry is removed.

For waiting, I use `Monitor.Wait` on `_workLock` with a pulse whenever the count reaches zero. A separate event object would have to be reset on every new item and kept in step with the count, while the count is already protected by this lock. The wait loops on the count because a fresh item can slip in between the pulse and the waiter getting the lock back. On a worker that is constantly fed, a waiter can miss a short idle moment; after a stop that cannot happen, and that is the main use.

The timeout must cover the whole call, not each wake-up, so I measure elapsed time with a `Stopwatch` and wait only for the remainder. With a timeout of 0 the method is a plain query: false while A runs, true when nothing is outstanding. `Timeout.Infinite` waits without limit, and anything below it is an argument error.

A wait issued from within an item of the same worker can never succeed, because that item is itself outstanding. With an infinite timeout it would block the only thread for ever. I record the managed thread id when an item is dequeued and clear it when the worker goes idle, and the method throws `InvalidOperationException` if the caller is that thread. Calling `Stop` from within an item stays legal, since it does not wait. If the throw escapes the item, the loop's catch turns it into a log entry and later items continue.

Tests should hold an item on a gate with two more behind it. `Stop(false)` should return 2, `WaitForIdle(0)` should give false until the gate opens, then a bounded wait should give true with neither queued item having run. The same set-up with `Stop(true)` should run both in order and return 0. Further cases are an item added after a stop never running, a unique item added after a stop likewise, and a wait from inside an item throwing. A worker that is never stopped should pass the existing assertions untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 #if LIBLOG
 using Log = Keysight.CommunicationsFabric.Utilities.Logger;
@@ -11,6 +13,7 @@
     /// <summary>
     /// This simplified worker runs only a single thread, so as to enforce a first
     /// in first out.  Add "work" to it by pushing method invokes onto the queue.
+    /// Use Stop to shut it down for good and WaitForIdle to wait for outstanding work.
     /// </summary>
     public class TaskWorker {
         /// <summary>
@@ -20,14 +23,20 @@
 
         /// <summary>
         /// The number of outstanding cbs that must be invoked on this queueloop.  If zero, the threadpool should not
-        /// be running a thread invoking queueLoop for this object.
+        /// be running a thread invoking queueLoop for this object, except one that was requested before Stop
+        /// dropped its work; that thread exits at once.
         /// </summary>
         private long _activeWorkCount = 0;
 
         /// <summary>
-        /// Used to decrement to 0 the cbCount in queueLoop 
+        /// Set once by Stop, after which no new work is accepted.  Guarded by _workLock.
         /// </summary>
         private bool _timeToStop = false;
+
+        /// <summary>
+        /// Managed id of the thread invoking cbs, or 0 when idle.  Guarded by _workLock.
+        /// </summary>
+        private int _workerThreadId = 0;
 
         /// <summary>
         /// Used to give unique names to instances
@@ -63,19 +72,32 @@
             log = LogManager.GetLogger(name);
         }
 
+        /// <summary>
+        /// Record that no work is outstanding and wake the waiters.  Call with _workLock held.
+        /// </summary>
+        private void MarkIdle() {
+            _activeWorkCount = 0;
+            _workerThreadId = 0;
+            Monitor.PulseAll(_workLock);
+        }
+
         private void TaskWorkerThread() {
-            while (!_timeToStop) {
+            while (true) {
                 Action cb = null;
 
                 lock (_workLock) {
 
                     if (_workFifo.Count == 0) {
-                        log.Error("Unexpected work count == 0 in worker thread");
-                        _activeWorkCount = 0;
+                        // Stop may have dropped the work before this thread started
+                        if (!_timeToStop) {
+                            log.Error("Unexpected work count == 0 in worker thread");
+                        }
+                        MarkIdle();
                         break;
                     }
 
                     cb = _workFifo.Dequeue();
+                    _workerThreadId = Thread.CurrentThread.ManagedThreadId;
                 }
 
                 try {
@@ -87,6 +109,7 @@
 
                 lock (_workLock) {
                     if (--_activeWorkCount == 0) {
+                        MarkIdle();
                         break;
                     }
                 }
@@ -98,12 +121,23 @@
         /// </summary>
         /// <param name="work">The delegate to execute in the worker</param>
         public void AddWork(Action work) {
-            if (_timeToStop || work == null) {
+            if (work == null) {
                 return;
             }
 
+            TryEnqueue(work);
+        }
+
+        /// <summary>
+        /// Queue the work, starting the worker thread if nothing else is outstanding
+        /// </summary>
+        /// <returns>False if the worker is stopped and the work was refused</returns>
+        private bool TryEnqueue(Action work) {
             long count;
             lock (_workLock) {
+                if (_timeToStop) {
+                    return false;
+                }
                 _workFifo.Enqueue(work);
                 count = ++_activeWorkCount;
             }
@@ -111,6 +145,7 @@
             if (count == 1) {
                 MThreadPool.QueueUserWorkItem(TaskWorkerThread);
             }
+            return true;
         }
 
         public void AddUniqueWork(Action work) {
@@ -125,15 +160,85 @@
                 _uniqueActions.Add(work);
             }
 
-            AddWork(() => {
+            bool accepted = TryEnqueue(() => {
                 lock (_uniqueLock) {
                     _uniqueActions.Remove(work);
                 }
                 work();
             });
+
+            if (!accepted) {
+                lock (_uniqueLock) {
+                    _uniqueActions.Remove(work);
+                }
+            }
         }
 
         
+        /// <summary>
+        /// Stop the worker for good.  Work added afterwards is ignored.  The item being executed, if any,
+        /// is not interrupted; use WaitForIdle to wait for it.
+        /// </summary>
+        /// <param name="finishQueued">True to still execute the queued work, false to drop it</param>
+        /// <returns>The number of queued items that were dropped</returns>
+        public int Stop(bool finishQueued) {
+            int dropped;
+            lock (_workLock) {
+                _timeToStop = true;
+                if (finishQueued) {
+                    return 0;
+                }
+
+                dropped = _workFifo.Count;
+                _workFifo.Clear();
+                _activeWorkCount -= dropped;
+                if (_activeWorkCount == 0) {
+                    MarkIdle();
+                }
+            }
+
+            // Dropped unique work never runs, so it cannot remove itself
+            lock (_uniqueLock) {
+                _uniqueActions.Clear();
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Wait until no work is queued or executing.  Must not be called from work run by this worker.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait, or Timeout.Infinite</param>
+        /// <returns>True if the worker became idle, false if the time ran out</returns>
+        public bool WaitForIdle(int timeoutMilliseconds) {
+            if (timeoutMilliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_workLock) {
+                if (_workerThreadId == Thread.CurrentThread.ManagedThreadId) {
+                    throw new InvalidOperationException("WaitForIdle called from the worker's own thread");
+                }
+
+                while (_activeWorkCount > 0) {
+                    if (timeoutMilliseconds == Timeout.Infinite) {
+                        Monitor.Wait(_workLock);
+                        continue;
+                    }
+
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    Monitor.Wait(_workLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is queued.  The last item may still be executing; see WaitForIdle.
+        /// </summary>
         public bool IsEmpty {
             get {
                 lock (_workLock) {
